Options carry UDP and TCP ports, but a view has no bindable way to tell whether an option needs any, least of all while it is deselected. Add a read-only HasPorts property that notifies as ports come and go, so pages can show firewall details only where they apply.

PortsChanged is the one place here that reacts when a port is added or taken away, and its first act is to return if the option is not selected. So a port edit on a deselected option leaves no trace that a binding could follow. The ports do change in practice: the VDA features page adds RtpPortNumber to the UDP ports of _realTimeAudio and a port to the TCP ports of _screenSharing. A page that wants to hide firewall details for options without ports would have to watch both collections and combine the counts itself.

I want HasPorts to answer that question whatever the selection is, so it has to be refreshed before the early return. A getter that computes the answer from the two counts would be shorter, but it would not tell a binding when the answer moves. Enabled already shows the local pattern: a backing field passed by reference to OnPropertyChanged. I follow it, with a private setter, because only the port collections should decide the value. The rest of PortsChanged stays as it is, since the new property informs views and is not meant to alter the option's handling.

Take a deselected option with no ports that receives one UDP port. Today PortsChanged returns immediately and nothing is announced. With the new assignment the counts are 1 and 0, HasPorts becomes true, and only then does the method return. For an option with one TCP port and no UDP port, removing that port gives 0 and 0, so HasPorts goes back to false. The field starts as false, which is the right answer for an option that has not been given a port.

Going from one port to two assigns true over true; whether that raises a second notification depends on OnPropertyChanged, which probably compares values first. The existing comment says port edits need no action while deselected, which stops being accurate, so it should speak of the firewall list only. A test should pin down the deselected case, a mix of one TCP and one UDP port where removing either keeps the value true, and the return to false once both are gone.

@@ -94,6 +94,21 @@
         {
             get { return _enabled; }
             set { OnPropertyChanged(ref _enabled, value, () => Enabled); }
+        }
+
+        /// <summary>
+        /// Backs <see cref="HasPorts"/>.
+        /// </summary>
+        private bool _hasPorts;
+
+        /// <summary>
+        /// Returns a value indicating if this option has at least one TCP or UDP port, whether or
+        /// not it is selected.
+        /// </summary>
+        public bool HasPorts
+        {
+            get { return _hasPorts; }
+            private set { OnPropertyChanged(ref _hasPorts, value, () => HasPorts); }
         }
 
         public bool IsSelected
@@ -368,8 +383,11 @@
 
         private void PortsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // IsSelectedChanged removes an option when it is deselected, so port edits need no
-            // action until the option is selected again.
+            // Kept up to date for deselected options as well, so it comes before the check below.
+            HasPorts = UdpPorts.Count != 0 || TcpPorts.Count != 0;
+
+            // IsSelectedChanged removes an option when it is deselected, so port edits do not
+            // touch FirewallOptions until the option is selected again.
             if (!IsSelected)
                 return;
 
